The validity period accessors of the attribute certificate repeat the same logic four times. ValidNotBefore and ValidNotAfter each check the shape of the validity sequence, test for UTCTime and then GeneralizedTime, and throw the same German message. Their setters repeat the type tests too, and only the child position differs. Any fix to how validity times are read or written has to be made twice and kept in step by hand. Please merge this into one place without changing what the properties return, write or throw, including the exception texts.

Today ValidNotBefore and ValidNotAfter are near copies of each other. Each getter first checks that i_ValidityPeriod is not null, that its ChildNodes are not null and that there are exactly two of them, and throws "Die Zertifikatsgültigkeit ist fehlerhaft." if any of that fails. It then tests the child at a fixed position against AsnUtcTime, then against AsnGeneralizedTime, returns the matching DateTime, and otherwise throws the same message again. The only difference between the two getters is the index, 0 or 1. The setters follow the same pattern. Each tests the node at its position against both time types and assigns DateTime on whichever matches, leaving any other node as it is.

The cause is just that the time-node handling was never pulled out, so the logic exists once per property and once per accessor. The error literal is written four times, and the positions 0 and 1 are hard-coded in the getters, in the setters, and again where the ToBeSigned setter names the children "Valid Not Before" and "Valid Not After". If someone later adds a third time encoding or tightens the shape check, they have to touch every copy, and missing one would make the two properties disagree.

I want one private reader and one private writer that take the child position. The properties then become one-line delegations. Alongside them I want named constants for the two positions and for the error text, so the index and the message each exist in exactly one place. The ToBeSigned setter uses the same position constants when it names the validity children. Parsing and reading then agree on which child is which by construction, not by two matching literals.

The reader, GetValidityTime, takes the getter body as it is. It has the same three-part shape check with the same message, then the node at the given position tested first as AsnUtcTime and then as AsnGeneralizedTime, then the final throw. I read the child into a local TLVNode once instead of indexing ChildNodes again for every test and cast. Nothing else touches the array in between, so this cannot change the result. ChildNodes elements are already used as TLVNode elsewhere in the class, for example when the OCSP location is read, so the local is typed correctly.

The writer, SetValidityTime, deliberately does not do the shape check. The present setters index i_ValidityPeriod.ChildNodes directly. A null validity period gives a NullReferenceException and a short child array gives an index exception. Putting the getter's check in front would turn those into the generic Exception with the German text. That is a behaviour change a caller could notice, and nothing in the request asks for it. For the same reason I keep the two independent if statements and do not turn the second into else-if. Each node is most probably exactly one of the two time types, so else-if would likely be equivalent. But the present code checks both, and a refactor should not rely on the class hierarchy of AsnUtcTime and AsnGeneralizedTime, which this class does not define.

The exception message has to stay identical character for character. The constant holds exactly the literal that appears in the four throw statements today. I leave the two other validity-related texts alone. The ToBeSigned setter has its own messages for structural errors, and they say something different.

I also considered moving the ToBeSigned setter's own validity test into the helper. That test checks that the incoming child is an AsnSequence with ChildCount == 2. It looks at the node being parsed, not at i_ValidityPeriod, and it checks neither the time types nor a null ChildNodes. The rules differ on purpose, because a certificate can parse successfully with, say, an odd node in the not-after position and only fail when ValidNotAfter is read. Folding the two together would either make parsing stricter or make reading looser. So the only thing the parser shares with the accessors is the position constants for the node names.

Here is a concrete case. Take a validity sequence whose first child is a UTCTime for 1 March 2024 and whose second is a GeneralizedTime for 1 March 2026. Today ValidNotBefore reaches the AsnUtcTime branch with ChildNodes[0] and returns 1 March 2024. ValidNotAfter fails the UTCTime test on ChildNodes[1], passes the GeneralizedTime test and returns 1 March 2026. Afterwards ValidNotBefore calls GetValidityTime(ValidNotBeforeIndex), which is 0, and ValidNotAfter calls it with ValidNotAfterIndex, which is 1. The same branches are taken and the same two dates come back. Setting ValidNotAfter to 1 June 2026 assigns the date into the existing GeneralizedTime node before and after the change, and the node keeps its encoding.

A second case is a validity period built by hand through the ValidityPeriod setter with three children. Today either getter fails the Length != 2 test and throws "Die Zertifikatsgültigkeit ist fehlerhaft.". The helper performs the same test and throws an Exception with the same constant text. The ValidNotBefore setter on that sequence still writes into ChildNodes[0] without complaint, as it does now, because the writer checks no shape.

The verifier is the main consumer. It passes ValidNotBefore into the issuer chain check and compares both properties against the current time. It never catches a specific exception type from these getters, so any change to the exception types would have gone unnoticed there. That is no reason to change them, and they stay as they are. The diagnostic program reads the certificate through other members and is not affected.

The edge cases are the same as today. A null i_ValidityPeriod in a getter throws the German message, and in a setter it throws a NullReferenceException from the first index access. A child of another type, such as an OCTET STRING, throws on read and is silently ignored on write. The ToBeSigned setter names the children only after checking ChildCount == 2, so indexing with the constants 0 and 1 there is as safe as the literals were.

A few comments have to follow the code. The explanation of the two encodings and the throwing shape check moves from the ValidNotBefore getter to the reader's summary. The remark in ValidNotAfter that it repeats ValidNotBefore's checks on the second child would be false once the body is a single call, so it becomes a short note on which position is read. The setter comments about keeping the node's encoding move to the writer's summary. I add a line there stating that the writer does not validate the shape, so nobody "fixes" that later without thinking about the exception change.

Tests should pin down the shared behaviour for both properties, not just one. Each getter should return the right date for both a UTCTime and a GeneralizedTime child. Both getters should throw an Exception with exactly "Die Zertifikatsgültigkeit ist fehlerhaft." for a null period, for one child or three, and for a child of the wrong type. Each setter should change only its own position and leave the node's type unchanged. After parsing a DER-encoded attribute certificate, the two validity children should carry the NodeNames "Valid Not Before" and "Valid Not After" at positions 0 and 1.

@@ -48,6 +48,13 @@
         /// nodes, and reset to null at the start of every ToBeSigned assignment.
         /// </summary>
         private IssuerSerial i_IssuerSerial;
+        /// <summary>
+        /// Positions of the two time nodes inside the validity period sequence, and the message
+        /// used whenever that sequence cannot be read.
+        /// </summary>
+        private const int ValidNotBeforeIndex = 0;
+        private const int ValidNotAfterIndex = 1;
+        private const string InvalidValidityPeriodMessage = "Die Zertifikatsgültigkeit ist fehlerhaft.";
 
         /// <summary>
         /// The certificate object is itself the TLV node, so the whole signed structure is
@@ -338,43 +345,59 @@
             }
         }
         /// <summary>
+        /// Reads the time node at the given position of the validity period. The sequence must have
+        /// exactly two children, and the node must be in either UTCTime or GeneralizedTime
+        /// encoding; any other shape throws.
+        /// </summary>
+        private DateTime GetValidityTime(int position)
+        {
+            if (this.i_ValidityPeriod == null ||
+                this.i_ValidityPeriod.ChildNodes == null ||
+                this.i_ValidityPeriod.ChildNodes.Length != 2)
+            {
+                throw new Exception(InvalidValidityPeriodMessage);
+            }
+            TLVNode timeNode = this.i_ValidityPeriod.ChildNodes[position];
+            if (timeNode is AsnUtcTime)
+            {
+                return ((AsnUtcTime)timeNode).DateTime;
+            }
+            if (timeNode is AsnGeneralizedTime)
+            {
+                return ((AsnGeneralizedTime)timeNode).DateTime;
+            }
+            throw new Exception(InvalidValidityPeriodMessage);
+        }
+        /// <summary>
+        /// Writes the value into the existing time node at the given position and keeps that
+        /// node's encoding; a node of any other type is left as it is. Unlike the reader, the shape
+        /// of the validity sequence is not checked first.
+        /// </summary>
+        private void SetValidityTime(int position, DateTime value)
+        {
+            TLVNode timeNode = this.i_ValidityPeriod.ChildNodes[position];
+            if (timeNode is AsnUtcTime)
+            {
+                ((AsnUtcTime)timeNode).DateTime = value;
+            }
+            if (timeNode is AsnGeneralizedTime)
+            {
+                ((AsnGeneralizedTime)timeNode).DateTime = value;
+            }
+        }
+        /// <summary>
         /// Access to Validitiy Period of the Certificate
         /// </summary>
         public DateTime ValidNotBefore
         {
             get
             {
-                // The validity sequence must have exactly two children. The first is the
-                // not-before time, in either UTCTime or GeneralizedTime encoding; any other shape
-                // throws.
-                if (this.i_ValidityPeriod == null ||
-                    this.i_ValidityPeriod.ChildNodes == null ||
-                    this.i_ValidityPeriod.ChildNodes.Length != 2)
-                {
-                    throw new Exception("Die Zertifikatsgültigkeit ist fehlerhaft.");
-                }
-                if (this.i_ValidityPeriod.ChildNodes[0] is AsnUtcTime)
-                {
-                    return ((AsnUtcTime)this.i_ValidityPeriod.ChildNodes[0]).DateTime;
-                }
-                if (this.i_ValidityPeriod.ChildNodes[0] is AsnGeneralizedTime)
-                {
-                    return ((AsnGeneralizedTime)this.i_ValidityPeriod.ChildNodes[0]).DateTime;
-                }
-                throw new Exception("Die Zertifikatsgültigkeit ist fehlerhaft.");
+                // The first child of the validity sequence holds the not-before time.
+                return this.GetValidityTime(ValidNotBeforeIndex);
             }
             set
             {
-                // The value is written into the existing time node and keeps that node's encoding;
-                // a node of any other type is left as it is.
-                if (this.i_ValidityPeriod.ChildNodes[0] is AsnUtcTime)
-                {
-                    ((AsnUtcTime)this.i_ValidityPeriod.ChildNodes[0]).DateTime = value;
-                }
-                if (this.i_ValidityPeriod.ChildNodes[0] is AsnGeneralizedTime)
-                {
-                    ((AsnGeneralizedTime)this.i_ValidityPeriod.ChildNodes[0]).DateTime = value;
-                }
+                this.SetValidityTime(ValidNotBeforeIndex, value);
             }
         }
         /// <summary>
@@ -384,36 +407,12 @@
         {
             get
             {
-                if (this.i_ValidityPeriod == null ||
-                    this.i_ValidityPeriod.ChildNodes == null ||
-                    this.i_ValidityPeriod.ChildNodes.Length != 2)
-                {
-                    throw new Exception("Die Zertifikatsgültigkeit ist fehlerhaft.");
-                }
-                // Same checks as ValidNotBefore, applied to the second child, which holds the
-                // not-after time.
-                if (this.i_ValidityPeriod.ChildNodes[1] is AsnUtcTime)
-                {
-                    return ((AsnUtcTime)this.i_ValidityPeriod.ChildNodes[1]).DateTime;
-                }
-                if (this.i_ValidityPeriod.ChildNodes[1] is AsnGeneralizedTime)
-                {
-                    return ((AsnGeneralizedTime)this.i_ValidityPeriod.ChildNodes[1]).DateTime;
-                }
-                throw new Exception("Die Zertifikatsgültigkeit ist fehlerhaft.");
+                // The second child of the validity sequence holds the not-after time.
+                return this.GetValidityTime(ValidNotAfterIndex);
             }
             set
             {
-                // As with ValidNotBefore, the value is written into the existing node in its
-                // current encoding.
-                if (this.i_ValidityPeriod.ChildNodes[1] is AsnUtcTime)
-                {
-                    ((AsnUtcTime)this.i_ValidityPeriod.ChildNodes[1]).DateTime = value;
-                }
-                if (this.i_ValidityPeriod.ChildNodes[1] is AsnGeneralizedTime)
-                {
-                    ((AsnGeneralizedTime)this.i_ValidityPeriod.ChildNodes[1]).DateTime = value;
-                }
+                this.SetValidityTime(ValidNotAfterIndex, value);
             }
         }
 
@@ -561,8 +560,8 @@
                                 {
                                     this.i_ValidityPeriod = (AsnSequence)value.ChildNodes[childIndex++];
                                     this.i_ValidityPeriod.NodeName = "Attribute Certificate Validity Period";
-                                    this.i_ValidityPeriod.ChildNodes[0].NodeName = "Valid Not Before";
-                                    this.i_ValidityPeriod.ChildNodes[1].NodeName = "Valid Not After";
+                                    this.i_ValidityPeriod.ChildNodes[ValidNotBeforeIndex].NodeName = "Valid Not Before";
+                                    this.i_ValidityPeriod.ChildNodes[ValidNotAfterIndex].NodeName = "Valid Not After";
                                     if (value.ChildNodes[childIndex] is AsnSequence)
                                     {
                                         this.i_Attributes = new Attributes(value.ChildNodes[childIndex++]);
